Asking for a string the spreadsheet does not fully cover should not break the UI. Today `GetLocalizedText` throws in three cases:

- a key has no row;
- the row is shorter than the current language's column;
- an empty row comes before the wanted key.

An empty cell is returned as it is, so the label goes blank.

Wanted: a missing or empty translation shows the default language's text instead. A missing key shows the key name. Empty rows are skipped when looking up keys. Missing translations should still show up in the console, so people translating can find the gaps.

`GetLocalizedText` uses the enum value of `_currentLanguage` straight as an index into the row's `DataList`. Cell 0 holds the key, and each language reads the cell at its own numeric value. Nothing checks that the cell exists or holds any text. If the sheet has a new language column that is only partly filled, or a row was exported shorter than the others, `dataList[(int)_currentLanguage]` throws `ArgumentOutOfRangeException`. That happens the moment someone switches to that language. The program calls `ChangeLanguage(AvailableLanguage.Italian)` from a button and then reads texts such as `LocalizedTextKey.FragmentationBomb`. So an incomplete Italian column would probably turn a language switch into exceptions thrown from UI code. When the cell exists but is empty, the empty string goes straight to the label, and nothing points to the gap.

The missing-key path is worse. `GetExcelData` logs an error and returns null, and `GetAllText` then reads `.DataList` on that null. The caller gets a `NullReferenceException` on top of the logged error.

`GetExcelData` has a smaller problem of the same kind. It reads `excelData.DataList[0]` on every row it passes. A row with an empty list (for example a blank spreadsheet line) throws during the scan. That makes every key after that row unreachable, not just the broken row.

The file already names a fallback language, `DefaultLanguage`, and uses it twice. `Init` falls back to it when the saved or device language is unknown, and `GetLocalizedFont` falls back to it when no font is registered. Text should follow the same rule. First the current language's cell is used if it holds text. Otherwise the default language's cell is used. If neither has text, the key name is returned. Showing the key on screen is the usual convention for a missing string: the gap is visible and the screen still works.

I considered guarding the index in place inside `GetLocalizedText` with two nested checks. But the same test (column in range, not the key column, not empty) is needed for both the current language and the default language. So I want one small private helper, `TryGetCell`, that takes a row and a language and reports whether a usable cell is there.

The helper treats column 0 as never valid. `DefaultLanguage` is deliberately the value 1, which suggests a member with value 0 may exist. Without the lower bound, such a language would silently get the key string back as if it were the translation. A negative value would throw. Empty and null cells count as missing. A spreadsheet export cannot tell "deliberately empty" from "not yet translated", and the second case is far more likely.

`GetLocalizedText` stops going through `GetAllText` and calls `GetExcelData` directly, so it can see the null and return the key name. I am leaving `GetAllText` as it is. It returns the stored list itself, and callers that want the raw row keep exactly today's behaviour. The one change it picks up is the row skipping in `GetExcelData`, which only removes a throw.

Missing keys are already reported by the existing `Debug.LogError` in `GetExcelData`, and that message stays unchanged. For a missing translation I add a `Debug.LogWarning` with the key, the language and the asset name, in the same format as the existing error. A warning fits because the player still sees sensible text. I log it when the current language's cell is unusable, even if the default column then supplies the text, because that is exactly the gap a translator needs to find. The header comment describes how the column is picked, so it gains a sentence about the fallback order.

Two examples. Take a row with three cells, key, text at column 1 and text at column 2, and a current language with value 3. Today `dataList[3]` throws. After the change, `TryGetCell` reports column 3 out of range, a warning is logged, and the text at column 1 (the `DefaultLanguage` column) is returned. Now take `LocalizedTextKey.FragmentationBomb` with no row at all. Today the error is logged and then a `NullReferenceException` is thrown. After the change, the same error is logged and the string "FragmentationBomb" is returned. A row whose current cell is the empty string returned "" before and now returns the default column's text.

Tests should cover these cases:

- the normal path still returns the current language's cell unchanged;
- an out-of-range column falls back to the default column;
- an empty current cell falls back to the default column;
- a row missing both cells returns the key name;
- a missing key returns the key name and does not throw;
- an empty row placed before a valid key no longer hides that key from both `GetLocalizedText` and `GetAllText`.

@@ -1,7 +1,8 @@
 /*
  * Single asset that holds every localized string and font and the active language. Rows from the
  * spreadsheet are stored as string lists with the key in column 0. The numeric value of the
- * current language picks the column to read. Init loads the saved language or the device language
+ * current language picks the column to read. A missing or empty cell falls back to the default
+ * language's column, and then to the key name itself. Init loads the saved language or the device language
  * once, on the first access through Entity. ChangeLanguage and SetFont then push the change out
  * through UpdateLocalizer, to event subscribers in play mode and to every LocalizerInterface
  * object in the editor.
@@ -90,6 +91,12 @@
             // Linear scan in list order. When two rows share a key, the first one wins.
             foreach (var excelData in ExcelDataList)
             {
+                // An empty row has no key cell. Skip it so it does not hide the rows after it.
+                if (excelData.DataList == null || excelData.DataList.Count == 0)
+                {
+                    continue;
+                }
+
                 // Excelの1行の一番上の要素はキーになっているので、リストの最初の要素とキーを比較する
                 if (excelData.DataList[0] == key)
                 {
@@ -116,11 +123,51 @@
         /// </summary>
         public string GetLocalizedText(LocalizedTextKey key)
         {
-            var dataList = GetAllText(key);
-
+            var keyName = key.ToString();
+            var excelData = GetExcelData(keyName);
+            if (excelData == null)
+            {
+                // GetExcelData has already logged the missing key. Show the key itself so the
+                // gap is visible on screen instead of throwing.
+                return keyName;
+            }
+
+            var dataList = excelData.DataList;
+
+            string text;
+            if (TryGetCell(dataList, _currentLanguage, out text))
+            {
+                return text;
+            }
+
+            Debug.LogWarning(string.Format("No text for the current language.(Key : {0}, Language : {1}, DataName : {2})", keyName, _currentLanguage, name));
+
+            // 使用言語のテキストが無い場合はデフォルトの使用言語のテキストを使用する
+            if (TryGetCell(dataList, DefaultLanguage, out text))
+            {
+                return text;
+            }
+
+            return keyName;
+        }
+
+        /// <summary>
+        /// 行から指定言語のテキストを取得する
+        /// </summary>
+        private bool TryGetCell(List<string> dataList, AvailableLanguage language, out string text)
+        {
             // The enum's numeric value is the column index. A language with underlying value 2
-            // reads DataList[2], the third cell, because cell 0 holds the key.
-            return dataList[(int)_currentLanguage];
+            // reads DataList[2], the third cell, because cell 0 holds the key. Column 0 therefore
+            // never counts as a translation, and a missing or empty cell counts as untranslated.
+            var column = (int)language;
+            if (column < 1 || column >= dataList.Count || string.IsNullOrEmpty(dataList[column]))
+            {
+                text = null;
+                return false;
+            }
+
+            text = dataList[column];
+            return true;
         }
 
         /// <summary>
